The conditional "required" rule only treats the other property as empty when it is a null string or a decimal zero. If the other property is a nullable number such as int? or decimal?, or any other reference type, leaving it blank still makes this field required. That makes the attribute unusable for optional numeric fields. I want an opt-in setting, named NullIsEmpty, so a null of any type, and a decimal? zero, count as empty. Existing uses should keep behaving as today.

Today `IsValid` reads the other property through reflection and has exactly two ways out before requiring the value. A `string` property whose value is null counts as empty. A `decimal` property equal to `0.0M` counts as empty. Every other type falls straight through to the requirement check, and the comment right above says so for `decimal?` and `int?`. The cause is that the emptiness test is keyed on the declared type and not on the value. So a blank `int?` can never switch the requirement off, even though null is the most natural way for such a field to say "nothing entered".

I don't want to simply widen the rule for everyone. Attributes already in place may depend on the current strictness, for example a reference-type property that is null but should still force the field. Changing that silently would alter validation results on existing models. So the new behaviour is opt-in through a settable public property, `NullIsEmpty`, defaulting to false. It can be written as a named argument, `[RequiredIf("OtherProp", NullIsEmpty = true)]`, without touching the constructor or `OtherProperty`. With the flag off, the two existing checks run exactly as now and nothing else happens.

With the flag on, a null `otherValue` of any type returns `ValidationResult.Success`. I also extend the decimal-zero rule to `decimal?`, so the nullable form behaves like its plain counterpart. Reflection returns a `decimal?` that has a value as a boxed `decimal`, so the same unboxing cast used for `decimal` is safe once null has been ruled out. I put the null test before the zero test so that unboxing never sees null. A `decimal` property is never null, so the extra branch cannot change its outcome. The header comment and the in-method comment both claim the two original rules are the only ones, so both have to mention the option. I'm also adding a second usage line next to the existing `uso` comment.

Two examples, with `NullIsEmpty = true`. If the other property is an `int?` holding null and the validated value is null, the current code returns a `ValidationResult` with "'X' è richiesto in quanto 'OtherProp' è valorizzato."; the new code returns success. If the other property is a `decimal?` holding 0, the current code also fails and the new code succeeds. Without the flag both cases still fail as before. A `decimal?` holding 5 fails in both versions when the value is null.

`AddValidation` is left alone. The callback still passes only the other property's name to the JavaScript `requiredIf`. That function probably judges the other field by its input text, where a blank nullable field is already empty, but this still has to be checked. Tests should cover: the flag off, keeping today's results for `int?` null and `decimal?` zero; the flag on, for null `int?`, null reference type, and `decimal?` zero versus non-zero; and a plain `decimal` zero passing under both settings.

@@ -1,7 +1,8 @@
 /*
  * Makes a property required when another property of the same object, named in the constructor,
  * has a value. That other property counts as empty only when it is a null string or a decimal
- * zero. The display name of the validated property is stored before the message is built. On the
+ * zero, or, with NullIsEmpty set, when it is null of any type or a decimal? zero. The display name
+ * of the validated property is stored before the message is built. On the
  * server it comes from the validation context; for the client it comes from the model metadata.
  */
 using Microsoft.AspNetCore.Mvc.ModelBinding.Validation;
@@ -12,10 +13,17 @@
 namespace Lanterex
 {
     // uso: [RequiredIf("OtherProp")]
+    //      [RequiredIf("OtherProp", NullIsEmpty = true)]
 
     public class RequiredIfAttribute : ValidationAttributeBase
     {
         public string OtherProperty { get; private set; }
+
+        // When true, the other property also counts as empty when it holds null, whatever its type
+        // (for example decimal?, int? or a reference type), and a decimal? holding zero counts as
+        // empty just like a decimal. Defaults to false, which keeps only the string and decimal rules.
+        public bool NullIsEmpty { get; set; }
+
         private string ValidatingProperty { get; set; }
 
         protected override string GetErrorMessage()
@@ -43,11 +51,20 @@
 
             object otherValue = otherProperty.GetValue(validationContext.ObjectInstance);
             // Only string and decimal properties can count as empty. For any other type, including
-            // decimal? and int?, the value is required whatever the other property holds.
+            // decimal? and int?, the value is required whatever the other property holds, unless
+            // NullIsEmpty is set.
             if (otherProperty.PropertyType == typeof(string) && otherValue == null)
                 return ValidationResult.Success;
             if (otherProperty.PropertyType == typeof(decimal) && (decimal)otherValue == 0.0M)
                 return ValidationResult.Success;
+            if (this.NullIsEmpty)
+            {
+                if (otherValue == null)
+                    return ValidationResult.Success;
+                // A decimal? that has a value comes back boxed as a plain decimal, so the zero test applies.
+                if (otherProperty.PropertyType == typeof(decimal?) && (decimal)otherValue == 0.0M)
+                    return ValidationResult.Success;
+            }
 
             // The value passes when it is not null and, if it is a string, not empty.
             // Whitespace-only text such as " " passes.
